The bloom passes always run at half the back buffer size, and a game cannot choose otherwise. On slow hardware even that may cost too much, while a game that wants a tighter, cleaner glow cannot ask for full resolution. Let a game choose how far the bloom is scaled down when it creates the component. Reject values that make no sense, and keep half size for existing callers.

The reduction is baked into LoadContent: width and height start as the back buffer dimensions and are each divided by a literal 2 before renderTarget1 and renderTarget2 are created. The comment there names the trade: a smaller target is cheaper and adds blur. That makes the factor a choice between quality and cost, yet nothing on the component exposes it, because the only constructor takes just the Game.

I want the factor fixed when the component is created. A settable property looks lighter, but the render targets are sized only when content loads, so a later assignment would either do nothing silently or force me to dispose and rebuild them. A second constructor argument avoids that ordering trap. A read-only ResolutionDivisor property lets code see which factor is in force. The factor also doesn't belong with the bloom settings: the game swaps in a preset and adjusts values such as BlurAmount after construction, and those can change freely, whereas a target size cannot.

An integer divisor matches the arithmetic already there. With a 1280 by 720 back buffer, the present lines always give 640 by 360. Under the new lines the one-argument constructor passes 2 and gets the same 640 by 360, a divisor of 4 gives 320 by 180, which is a quarter of the pixels per pass, and 1 keeps the full 1280 by 720. A divisor of 3 truncates to 426 by 240, which is harmless for a blurred image that is stretched afterwards. On-screen softness will shift with the divisor, since a blur measured in target texels covers more of the screen when the texels are larger. The blur steps are probably derived from the target size, which is worth checking, and the new constructor's comment should warn about the softness so that nobody takes the divisor for a pure speed setting.

Two edges need care. Zero would divide by zero at load time, far from the mistake, and a negative value would produce negative sizes, so anything below 1 is refused in the constructor with an ArgumentOutOfRangeException, after the existing null check on game. At the other end, a divisor larger than a dimension truncates to 0, which is not a usable target size. I clamp each axis to at least 1 instead of inventing an upper limit that would depend on the back buffer. The resolve target is created before the reduction and must match the back buffer, so it keeps its full size whatever the divisor.

The game constructs the component with only itself as argument, and that call compiles and behaves as before. Tests should pin that this form reports a divisor of 2, that 4 is reported back as 4, that 0 and -1 throw, and that a null game still raises ArgumentNullException. With a graphics device available, checking the target sizes for divisors 1, 2 and 4 would cover the rest.

@@ -26,11 +26,37 @@
         /// </summary>
         BloomSettings settings = BloomSettings.PresetSettings[0];
 
+        /// <summary>
+        /// How many times smaller than the back buffer the bloom targets are along each axis.
+        /// Fixed at construction, because the targets are sized when content is loaded.
+        /// </summary>
+        public int ResolutionDivisor
+        {
+            get { return resolutionDivisor; }
+        }
+        readonly int resolutionDivisor;
+
+        /// <summary>
+        /// Runs the bloom passes at half resolution.
+        /// </summary>
         public BloomComponent(Game game)
+            : this(game, 2)
+        {
+        }
+
+        /// <summary>
+        /// A divisor of 1 runs the bloom passes at full resolution; larger values are cheaper
+        /// but also make the glow softer.
+        /// </summary>
+        public BloomComponent(Game game, int resolutionDivisor)
             : base(game)
         {
             if (game == null)
                 throw new ArgumentNullException("game");
+            if (resolutionDivisor < 1)
+                throw new ArgumentOutOfRangeException("resolutionDivisor");
+
+            this.resolutionDivisor = resolutionDivisor;
         }
 
         protected override void LoadContent()
@@ -55,10 +81,11 @@
                                                             width, height, 1,
                                                             format);
 
-            // Bloom passes run at half resolution: a 1280×720 back buffer gives 640×360 targets,
-            // which is cheaper and adds blur.
-            width /= 2;
-            height /= 2;
+            // Bloom passes run at reduced resolution, which is cheaper and adds blur: with a
+            // divisor of 2, a 1280×720 back buffer gives 640×360 targets. A large divisor must
+            // not shrink a target to nothing.
+            width = Math.Max(1, width / resolutionDivisor);
+            height = Math.Max(1, height / resolutionDivisor);
 
             // The targets copy the device's multisample settings so they are compatible with its
             // depth buffer.
